Attaching a file to an open answer fails silently when the file's extension is not in lower case. A photo saved as "IMG_0042.JPG" or a document named "REPORT.PDF" is accepted by the picker but never attached, and the player gets no hint why. The opposite also happens: a fragment such as "p" or "mp" is accepted because it occurs inside the allowed list, and the file is attached under an invented type like "image/p". Picked and recorded files should be accepted in any letter case, and only when the whole extension is one of the allowed ones.

Picked files and recorded videos both end up in PickMediaFinished. It splits the path on dots and takes the last piece as the extension. It then checks four slash-separated strings in turn (audio, image, video, application) with string.Contains. The field comment already admits both flaws. Contains is a substring test, and it is case-sensitive. So "JPG" is found in none of the lists. Short fragments such as "p", "pn", "mp" or "oc" are found inside the lists, even though no real file type has them.

Two example inputs show the effect. Take "/sdcard/DCIM/IMG_0042.JPG". The extension is "JPG", and "jpg/jpeg/png".Contains("JPG") is false, as are the other three checks. Nothing is stored and the player sees no attachment. Take "/sdcard/notes.p". The extension "p" is inside "mp3/wav/m4a"? Yes. So slot 0 gets the bytes and types[0] becomes "audio/p". That type string later goes into the answer document as the audio file's type.

Under the new behaviour, the first path gives the extension "jpg", which matches the "jpg" entry exactly. Slot 1 then holds the file and types[1] is "image/jpg", the same value a lower-case "photo.jpg" gets today. The second path gives "p", which equals no entry, so nothing is stored. "REPORT.PDF" lands in slot 3 with types[3] "pdf", the bare lower-case extension the switch already writes.

I normalise the extension once, with ToLowerInvariant, right where it is extracted. That one step feeds everything after it. The mp3 special case compares against "mp3". The audio and image types are built as "audio/" or "image/" plus the extension. The document switch has lower-case case labels. If the extension stays raw and only the list test ignores case, then "REPORT.PDF" passes the application check but falls through the switch. "song.MP3" becomes "audio/MP3" instead of "audio/mpeg". Lowering the extension keeps every stored type string within the set the code can already produce. Whatever reads the answer documents therefore sees no new values. I use the invariant culture because a culture-sensitive lower-casing can turn "I" into a dotless i and break "AVI" or "TXT".

For the membership test I add a small private helper. It splits the allowed string on '/' and returns true only when one entry equals the extension. The comparison ignores case, which is redundant after lowering but keeps the helper correct if someone later writes an entry in capitals. It also returns false for an empty extension. That covers a path ending in a dot: the last piece of the split is "" and must not be accepted. I keep the four lists as slash-separated strings rather than turning them into arrays. They read the same, their names stay, and the helper is the only thing that needs to understand the format.

I do not switch to Path.GetExtension. It would fix a directory name with a dot in it. But on older runtimes it can throw on characters it considers invalid in a path, and the split already handles the cases that matter here. A path with no dot at all still yields the whole path as its "extension". It still matches nothing, and the doc comment can keep saying so.

Several comments become false and need mending. The field comment describes the substring test and the case-sensitive JPG example. The comment on AddCaptureVideoMedia says the video is kept only when its extension is mp4 or avi, and it now holds for MP4 or AVI too. The PickMediaFinished summary should say that the extension is lowered first. The audio comment's "keeps its extension" now means the lower-case one. The note inside the application branch says an extension can pass the substring test yet match no case. That is no longer possible: every entry of allowedApplicationExtensions has its own case label.

Edge cases: a double extension such as "scan.pdf.PNG" takes only the last piece, as before, and now becomes an image. A name like "archive.tar.gz" yields "gz" and is rejected, as before. Nothing changes for paths that do not exist, because the File.Exists check still comes first and still stores nothing. The slots, ids, upload order and the document fields written in SubmitAnswer are untouched. The only visible difference is which files get attached, plus the lower-case type strings for upper-case names.

A test should pin down the handling with real temporary files, probably through play mode or reflection, since PickMediaFinished is private and writes into private slots. The test harness already builds the handler as a component named "Open", so such a case can sit beside the existing ones. It should check several things. "a.JPG" fills slot 1 with "image/jpg". "a.MP3" fills slot 0 with "audio/mpeg". "a.Docx" fills slot 5 with "docx". "a.p", "a.oc" and "a." fill nothing. A missing "b.png" still fills nothing.

@@ -132,14 +132,34 @@
         "*"
     };
     /// <summary>
-    /// Slash-separated lists tested with string.Contains, so the test is a substring match: "png"
-    /// is found in "jpg/jpeg/png". Matching is case-sensitive, so an extension such as "JPG"
-    /// matches no list.
+    /// Slash-separated lists tested with IsAllowedExtension, which compares the whole extension
+    /// with each entry: "png" is found in "jpg/jpeg/png" but a fragment such as "pn" is not.
+    /// Matching ignores case, so an extension such as "JPG" is accepted as "jpg".
     /// </summary>
     private string allowedImageExtensions = "jpg/jpeg/png";
     private string allowedAudioExtensions = "mp3/wav/m4a";
     private string allowedVideoExtensions = "mp4/avi";
     private string allowedApplicationExtensions = "pdf/doc/docx/pptx/txt";
+
+    /// <summary>
+    /// True when the extension equals one entry of the slash-separated list, ignoring case. An
+    /// empty extension, as left by a path ending in a dot, matches nothing.
+    /// </summary>
+    private bool IsAllowedExtension(string allowedExtensions, string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+        foreach (string allowed in allowedExtensions.Split('/'))
+        {
+            if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Eight attachment slots, indexed in step with ids and types: 0 audio, 1 image, 2 video, 3
     /// pdf, 4 doc, 5 docx, 6 pptx, 7 txt. A null slot means nothing is attached, and a new file of
@@ -284,7 +304,7 @@
     {
         Debug.Log("=============== AddCaptureVideoMedia ====================");
         // The recorded video's path is handled like a picked file, so it is stored only when its
-        // extension is mp4 or avi.
+        // extension is mp4 or avi, in any letter case.
         NativeCamera.RecordVideo(PickMediaFinished);
     }
 
@@ -547,23 +567,26 @@
     }
 
     /// <summary>
-    /// Routes a picked or recorded file into its slot by the text after the last dot. A path with
-    /// no dot is treated as a whole extension and matches nothing.
+    /// Routes a picked or recorded file into its slot by the text after the last dot, lowered to
+    /// invariant lower case first, so "JPG" and "jpg" are routed alike. A path with no dot is
+    /// treated as a whole extension and matches nothing.
     /// </summary>
     private void PickMediaFinished(string path)
     {
         Debug.Log(" path : " + path);
         string[] arrayTmp = path.Split('.');
-        string extension = arrayTmp[arrayTmp.Length - 1];
+        // Lowered once here so the list test, the mp3 check, the built types and the document
+        // switch below all see the same lower-case extension.
+        string extension = arrayTmp[arrayTmp.Length - 1].ToLowerInvariant();
 
         // Nothing is stored for a path that does not exist.
         if (File.Exists(path))
         {
-            if (allowedAudioExtensions.Contains(extension))
+            if (IsAllowedExtension(allowedAudioExtensions, extension))
             {
                 filesToSend[0] = File.ReadAllBytes(path);
                 // mp3 is stored under the standard audio/mpeg type. Other audio keeps its
-                // extension, for example "audio/wav".
+                // lower-case extension, for example "audio/wav".
                 if (extension == "mp3")
                 {
                     types[0] = "audio/mpeg";
@@ -573,21 +596,21 @@
                     types[0] = "audio/" + extension;
                 }
             }
-            else if (allowedImageExtensions.Contains(extension))
+            else if (IsAllowedExtension(allowedImageExtensions, extension))
             {
                 filesToSend[1] = File.ReadAllBytes(path);
                 types[1] = "image/" + extension;
             }
-            else if (allowedVideoExtensions.Contains(extension))
+            else if (IsAllowedExtension(allowedVideoExtensions, extension))
             {
                 filesToSend[2] = File.ReadAllBytes(path);
                 // Video keeps only the generic type "video", whichever of mp4 or avi was picked.
                 types[2] = "video";
             }
-            else if (allowedApplicationExtensions.Contains(extension))
-            {
-                // Document types are stored as the bare extension. An extension that passes the
-                // substring test but matches no case here stores nothing.
+            else if (IsAllowedExtension(allowedApplicationExtensions, extension))
+            {
+                // Document types are stored as the bare lower-case extension. Every entry of the
+                // application list has its own case here, so each accepted extension is stored.
                 switch (extension)
                 {
                     case ("pdf"):
